The wireless test screen only reads the signal and the connection state when its button is pressed, and each label then keeps that text. To watch how the signal changes while the terminal is carried around, or to see the connection come back after the module reloads, a tester has to press two buttons again and again. Add a tick box, off by default, that keeps the current-signal and connection labels updated on a short fixed interval while it is ticked. Polling must stop before the device layer is released when the screen closes.

Today every reading on this screen is pulled on demand. The header comment says so directly: nothing is polled, and a label keeps its last text until its button is pressed again. btnCurrentSemaphore_Click writes GetRealSemph() into lblCurrentSemaphore. btnIsConnected_Click asks NetworkUtility.IsOnline() and writes "已连接" or "未连接" into lblIsConnected. The screen exists to test the module, and the two readings that change without the user doing anything are the signal level and whether the network is up. Capturing either over time means pressing the buttons by hand, so a live view is the gap worth filling.

The wanted behaviour is opt-in. I add a CheckBox, chkAutoRefresh, captioned "自动刷新信号", and a System.Windows.Forms.Timer, timerAutoRefresh, whose Interval comes from a private constant AutoRefreshInterval of 3000 milliseconds. The box starts unticked and the timer starts disabled, so the screen behaves exactly as it does now until a tester asks for polling. Every button keeps its current meaning. The menu constructs the form as new FrmWIFI(), and a test shows it through Device.Show<FrmWIFI>(). Neither passes anything in, and the public surface of the class does not change, so both keep working.

I use the Windows Forms timer rather than a thread or a threading timer because of what the readings touch. GetRealSemph and IsOnline go through the device layer, and the handlers write labels directly. A forms timer raises Tick on the UI thread, so the tick code can write lblCurrentSemaphore and lblIsConnected exactly as the click handlers do, with no marshalling. It also cannot run at the same time as a click handler. The cost is that a slow query freezes the screen for its duration. That already happens with the buttons, which btnWifiAutoLoader_Click's comments acknowledge by calling Update before a blocking call.

That blocking is the main edge case for the tick. If IsOnline takes longer than the interval, ticks could pile up behind it. In timerAutoRefresh_Tick I disable the timer first, run the readings, and then set Enabled back to chkAutoRefresh.Checked. The next tick is then always a full interval after the previous reading finished. If the box was unticked in the meantime, the timer stays off and is not switched back on.

I put the shared work in RefreshLiveReadings. It writes GetRealSemph() into lblCurrentSemaphore and the IsOnline result into lblIsConnected, using the same literal texts the two buttons use, so a label reads the same whether a click or the timer set it. I deliberately do not call WifiUtility.WifisemaphoreChanged("") there. That call belongs to the preferred-signal button, and lblFirstWirelessRssi stays a manual reading. I also leave btnCurrentSemaphore_Click and btnIsConnected_Click as they are instead of routing them through the new method, because they already do the right thing.

chkAutoRefresh_CheckStateChanged handles the box. When it becomes ticked, it calls RefreshLiveReadings at once and then enables the timer, so the tester does not stare at stale text for three seconds. When it is unticked, it only disables the timer, and the labels keep whatever the last reading was, as they do after a button press. I subscribe CheckStateChanged rather than CheckedChanged. The form reads like it targets a compact device, with Closing, KeyPreview and a small client size, and CheckStateChanged is the event I can rely on being available on the platform.

Shutdown is the part that matters most. FrmWifi_Load calls Sys.Initilize and FrmWifi_Closing calls Sys.Deinitilize, and the header pairs them one to one. A tick that arrived after Deinitilize would query a released device layer. In FrmWifi_Closing I set timerAutoRefresh.Enabled = false before Sys.Deinitilize and extend the comment there to say why. e.Cancel is still left alone, so the close itself still goes ahead.

Disposal needs one more line of care. The existing Dispose only disposes components, which is null here, and relies on base.Dispose for the controls. The CheckBox goes into Controls, so base.Dispose covers it. The timer is not a control, so I dispose it explicitly under disposing, stopping it first, and leave the existing comment about controls where it is. I considered creating a components container and adding the timer to it, but an explicit dispose is simpler and does not depend on container constructors the device profile may not offer.

Layout follows the file's pattern. The last four buttons run down the left edge at 26-pixel steps, and btnIsConnected sits at y 236. The check box goes at (3, 262) with a width of 139 and a height of 20, and takes TabIndex 56, after btnIsConnected's 55. The form already has AutoScroll, but the current ClientSize of 238 by 270 would leave the box half below the edge. I raise the height to 290 so it shows without scrolling. The box is added to Controls ahead of the existing controls, matching the newest-first order the other Add calls follow. The timer's Interval, Enabled and Tick are set in InitializeComponent next to it.

Some comments become false and need mending. The header says nothing is polled, so it now says that only the current signal and the connection state can be polled, and only while the box is ticked. The class summary says each reading is shown only when its button is pressed. The field summary says only click handlers write the labels apart from lblWifiAutoLoader. It now also names lblCurrentSemaphore and lblIsConnected as set by the timer. I leave the comment in btnIsConnected_Click alone: it talks about that handler querying again on every press, and that stays true.

Here is a concrete case. Suppose WifiUtility.RealSemph reads -72 and IsOnline returns true. Under the present code, after one press of each button the labels read "信号一般" and "已连接". If the reading later drops to -80 and the network goes away, the labels still say "信号一般" and "已连接" until someone presses the buttons again. With the box ticked, within one interval of the change the tick writes "信号差", because -80 is at least -89 and below -75, and writes "未连接". A reading of 0 still gives "未连接或未获取到信号", as GetRealSemph already defines.

The banding itself does not change. RealSemph values of -92, -75, -60 and positive readings map to the same texts they do now. The only difference is who triggers the read. I also check the interaction with the load button. While btnWifiAutoLoader_Click blocks in PosModule.SpWifiAutoLoader, no tick can run, because the timer shares the UI thread. After it returns, the next tick simply reports the new state, for example "未连接" after the module is switched off.

A test should pin down a few things. The box starts unchecked, and both labels stay empty until a button or the box is used. Ticking the box fills lblCurrentSemaphore and lblIsConnected at once, without waiting for a tick. Raising a tick while the box is unticked leaves the timer disabled. After the form closes, the timer is disabled before Sys.Deinitilize runs, which means checking that no device call happens after it. The existing order assertion on the menu's opened forms is unaffected, since only this form's contents change.

I keep the constant private and the interval fixed rather than adding a second control to choose it. The task is a live view for testing, and three seconds is short enough to follow a walk around the building without hammering the device layer with IsOnline calls. If a different rate is ever wanted, AutoRefreshInterval is the one place to change it.

@@ -1,8 +1,10 @@
 /*
  * Test screen for the wireless module. It initialises the device layer when the form loads and
  * releases it when the form closes. In between, each button queries one reading from WifiUtility,
- * NetworkUtility or PosModule and writes it to a label or a message box. Nothing is polled, so a
- * label keeps its last text until its button is pressed again. Both signal buttons share
+ * NetworkUtility or PosModule and writes it to a label or a message box. Only the current signal
+ * and the connection state can be polled: while the auto-refresh box is ticked, a timer re-reads
+ * both on a fixed interval. Every other label keeps its last text until its button is pressed
+ * again. Both signal buttons share
  * GetRealSemph, which turns the raw integer reading into a text band. The load button decides
  * which way to switch from the state read at click time, not from its caption.
  */
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Test screen for the wireless module. It holds the device layer open from Load to Closing and
-    /// shows each reading only when its button is pressed.
+    /// shows each reading when its button is pressed, or on a timer for the current signal and the
+    /// connection state while auto-refresh is ticked.
     /// </summary>
     public class FrmWIFI : Form
     {
 
         /// <summary>
         /// Each lbl field shows the result of its matching btn field. Labels start empty, and only
-        /// click handlers write them, except lblWifiAutoLoader, which FrmWifi_Load also sets.
+        /// click handlers write them, except lblWifiAutoLoader, which FrmWifi_Load also sets, and
+        /// lblCurrentSemaphore and lblIsConnected, which the auto-refresh timer also sets.
         /// </summary>
         private Label lblFirstWirelessRssi;
         private Button btnClearFirstlist;
@@ -39,11 +43,30 @@
         private Button btnCanPing;
         private Button btnIsConnected;
 
+        /// <summary>
+        /// When ticked, timerAutoRefresh re-reads the current signal and the connection state
+        /// every AutoRefreshInterval milliseconds. It starts unticked, so the screen only reads on
+        /// button presses until the box is ticked.
+        /// </summary>
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒）
+        /// </summary>
+        private const int AutoRefreshInterval = 3000;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not a control, so base.Dispose does not reach it.
+            if (disposing && (timerAutoRefresh != null))
+            {
+                timerAutoRefresh.Enabled = false;
+                timerAutoRefresh.Dispose();
             }
             // base.Dispose also disposes every control added to Controls.
             base.Dispose(disposing);
@@ -68,6 +91,8 @@
             btnFirstWirelessCard = new System.Windows.Forms.Button();
             btnCanPing = new System.Windows.Forms.Button();
             btnIsConnected = new System.Windows.Forms.Button();
+            chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            timerAutoRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblFirstWirelessRssi
@@ -169,12 +194,28 @@
             btnIsConnected.Text = "是否已连接";
             btnIsConnected.Click += new System.EventHandler(this.btnIsConnected_Click);
             // 
+            // chkAutoRefresh
+            // 
+            chkAutoRefresh.Location = new System.Drawing.Point(3, 262);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Size = new System.Drawing.Size(139, 20);
+            chkAutoRefresh.TabIndex = 56;
+            chkAutoRefresh.Text = "自动刷新信号";
+            chkAutoRefresh.CheckStateChanged += new System.EventHandler(this.chkAutoRefresh_CheckStateChanged);
+            // 
+            // timerAutoRefresh
+            // 
+            timerAutoRefresh.Interval = AutoRefreshInterval;
+            timerAutoRefresh.Enabled = false;
+            timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
+            // 
             // FrmWIFI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(238, 270);
+            this.ClientSize = new System.Drawing.Size(238, 290);
+            this.Controls.Add(chkAutoRefresh);
             this.Controls.Add(lblIsConnected);
             this.Controls.Add(lblCurrentSemaphore);
             this.Controls.Add(lblCanPing);
@@ -241,7 +282,9 @@
         private void FrmWifi_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // e.Cancel is left unchanged, so the close goes ahead straight after the device layer
-            // is released.
+            // is released. The auto-refresh timer is stopped first so that no tick can reach the
+            // device layer once it has been released.
+            timerAutoRefresh.Enabled = false;
             Sys.Deinitilize();
         }
 
@@ -359,6 +402,53 @@
         }
 
         /// <summary>
+        /// 自动刷新开关
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkAutoRefresh_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Ticking the box refreshes at once, so the labels do not wait a full interval for
+            // their first reading. Unticking only stops the timer and leaves the last text.
+            if (chkAutoRefresh.Checked)
+            {
+                RefreshLiveReadings();
+                timerAutoRefresh.Enabled = true;
+            }
+            else
+            {
+                timerAutoRefresh.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 定时刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // The readings block the UI thread. The timer is paused while they run so that ticks
+            // do not pile up behind a slow query, and it resumes only if the box is still ticked.
+            timerAutoRefresh.Enabled = false;
+            RefreshLiveReadings();
+            timerAutoRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Writes the same texts as the current-signal and connection buttons. WifisemaphoreChanged
+        /// is not called, so lblFirstWirelessRssi is left alone.
+        /// </summary>
+        private void RefreshLiveReadings()
+        {
+            lblCurrentSemaphore.Text = GetRealSemph();
+            if (NetworkUtility.IsOnline())
+                lblIsConnected.Text = "已连接";
+            else
+                lblIsConnected.Text = "未连接";
+        }
+
+        /// <summary>
         /// 信号等级
         /// </summary>
         /// <returns></returns>
